Choosing where an IDX import reads its data from takes several separate assignments on the builder: the location, plus the settings that go with it. Nothing ties them together, so a script can switch the location and then fail on the number or revision, leaving the builder pointed at a half-described source. Let callers choose a local source, or a numbered and revised one, in a single step. The location must change only after its details are accepted, and a location that does not suit a numbered source must be refused before anything changes. Existing properties keep working as they do.

The builder holds no managed copy of any setting, and every read goes back to the native object. That means each property assignment takes effect on its own as soon as its native call succeeds. The source of an import is not a single value, though. DataLocation says where the data is, while the folder, the baseline file, the IDX number and the IDX revision describe what to find there. The class offers no operation that treats a location and its details as one choice.

The gap matters because any of these assignments can throw. The setters turn a nonzero jam_result into an NXException, and nothing undoes the assignments that have already gone through. Suppose the builder is at Local with revision "A", and a script assigns TeamcenterCS, then number "000123", then revision "B". If the revision call fails, the builder is left with location 2, number "000123" and still revision "A". A script that catches the exception and carries on now has a builder that names a combination nobody asked for.

I want two methods, one per kind of source. SelectLocalData takes the collaboration directory and the baseline file, and SelectIdxRevision takes a location, a number and a revision. Both write the details first and IdxDataFrom last. In the example above, SelectIdxRevision leaves the location at Local when the revision fails, because the assignment of TeamcenterCS is never reached. The number has already become "000123" by then, so this is not a full transaction, and the method's summary should say so.

I consider restoring the old values after a failure, but I decide against it. It would need extra reads before every change, and the restoring assignment can itself throw, which would hide the first error. Putting the location last gives the most useful guarantee, namely that a failed selection does not switch the source, and it costs nothing. I also leave the individual properties alone, since a script may set them in whatever order it likes today.

SelectIdxRevision needs to know which locations suit a number and a revision. The enum has Local as 0, TeamcenterDS as 1 and TeamcenterCS as 2, and I take the last two to be the ones that do. Passing Local is a contradiction, and C# also lets a caller cast an undefined value such as (DataLocation)5. A small private helper next to the enum names the two accepted members explicitly. Testing only for "not Local" would let 5 through, and keeping the helper beside the enum reminds whoever adds a member to classify it. For Local or 5 the method throws ArgumentOutOfRangeException before it touches any property, so the number, the revision and the location all keep their values.

Both methods assign the existing properties instead of calling the native functions directly. Each assignment therefore goes through the same setter, with the same string handling and the same NXException on failure, as when a script makes it by hand. No new native export is needed either, which I could not assume to exist. The strings are handed on as given, because a rule about empty numbers or missing folders would be my own invention. Settings that belong to the other kind of source also stay as they are, since clearing them could discard something the caller still wants.

One assumption has to be checked against the native library: that assigning the location does not reset the details written just before it. The setters look like independent get/set pairs, so it probably does not. For existing callers the change is purely additive. The Manager's CreateIdxImportBuilder still returns the same type, and code that uses only the properties sees no difference. The comment at the top of the class should mention the two methods, because it describes the class purely in terms of properties.

A test should create a builder through the Manager, call each method and read all the affected properties back, which also settles the reset question. It should pass both Local and (DataLocation)5 to SelectIdxRevision, expect ArgumentOutOfRangeException, and confirm that the number, revision and location are unchanged. If a revision can be found that the native side rejects, the test should also confirm that IdxDataFrom keeps its earlier value after the NXException.

@@ -6,7 +6,9 @@
  * into an NXException. Strings cross the boundary as IntPtr. Getters convert the returned pointer
  * with ToStringFromLocale, and setters build a pointer with ToLocaleString and pass it to
  * FreeLocaleString after the native call. The class keeps no managed copy of any value, so each
- * read goes back to the native object identified by Tag.
+ * read goes back to the native object identified by Tag. SelectLocalData and SelectIdxRevision
+ * make no native calls of their own: they assign the properties that describe one data source
+ * and set IdxDataFrom last.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -150,6 +152,15 @@
         }
 
         /// <summary>
+        /// Names the accepted members one by one, so undefined values are refused and a member
+        /// added to DataLocation is refused by SelectIdxRevision until it is listed here.
+        /// </summary>
+        private static bool IsRevisionLocation(DataLocation location)
+        {
+            return location == DataLocation.TeamcenterDS || location == DataLocation.TeamcenterCS;
+        }
+
+        /// <summary>
         /// Only derived classes or code in this assembly can construct the type. The constructor
         /// does no work, so all setup happens in initialize.
         /// </summary>
@@ -358,6 +369,19 @@
         }
 
         /// <summary>
+        /// Selects local IDX data together with its collaboration directory and baseline file.
+        /// If a setting is refused, IdxDataFrom keeps its value, but settings assigned before the
+        /// refused one stay changed.
+        /// </summary>
+        public void SelectLocalData(string collaborationDir, string baselineFile)
+        {
+            CollaborationDir = collaborationDir;
+            BaselineFile = baselineFile;
+            // The location comes last, so a failure above does not switch the source.
+            IdxDataFrom = DataLocation.Local;
+        }
+
+        /// <summary>
         /// Specifies the IDX number
         /// </summary>
         public string IdxNumber
@@ -414,6 +438,23 @@
                 NXOpen.Utilities.JAM.FreeLocaleString(idxRevisionPtr);if (jam_result != 0) { throw NXException.Create(jam_result); }
             }
         }
+
+        /// <summary>
+        /// Selects IDX data that is identified by a number and a revision at the given location.
+        /// If a setting is refused, IdxDataFrom keeps its value, but a number assigned before a
+        /// refused revision stays changed.
+        /// </summary>
+        public void SelectIdxRevision(DataLocation location, string idxNumber, string idxRevision)
+        {
+            // Checked before the first assignment, so an unsuitable location changes nothing.
+            if (!IsRevisionLocation(location))
+            {
+                throw new System.ArgumentOutOfRangeException("location", location, "The location does not hold IDX data by number and revision.");
+            }
+            IdxNumber = idxNumber;
+            IdxRevision = idxRevision;
+            IdxDataFrom = location;
+        }
     
         /// <summary>
         /// Specifies full path name of the output part file
